The calls that read the server's reply themselves, gift redemption and both registrations, take the JSON as the second '|'-separated piece of the reply and trust it. If a reply lacks the separator, carries broken JSON, or has a '|' inside the JSON (a player name, for instance), the callback throws instead of reporting a failure. The registrations also hand a server refusal straight to the account as if it were a success. These cases should go to the failure callback with a readable message, and the account should stay untouched. Working replies must behave exactly as they do today.

Every request in this class except GetServerTime goes through send. It builds the value dictionary, signs it, and hands the raw reply string to the success callback. Most public methods pass that string straight on to their caller. For example, the entity list caller does its own Split('|')[1] and parses the result. Three methods decode the reply inside this class before anything reaches the caller. RedeemGift parses it and picks "error" or "award". RegistDevice and Regist parse it and give the JsonData to UserAccount.Instance.RegistDeviceSuccess and RegistSuccess. All three use the same expression, JsonMapper.ToObject(_reply.Split('|')[1]).

That expression has three ways to fail. First, if the reply has no '|' at all, Split returns a one-element array and indexing [1] throws IndexOutOfRangeException. This can happen with a bare error page, an empty body, or a proxy's text. Second, if the JSON part itself contains a '|', Split cuts it apart and [1] holds only the first fragment. ToObject then throws a JsonException. A player is free to type '|' into a name, and Regist echoes the name back in its reply, so this is a realistic input rather than an exotic one. Third, a well-formed JSON without the expected key also throws: RedeemGift reads jd["award"] without checking that the key exists, and LitJson's indexer throws on a missing key.

In every one of these cases the exception is raised inside the success lambda. The request layer probably invokes that lambda from its own completion handling, so the exception escapes there and neither _success nor _fail is ever called. From the caller's side, the request simply never finishes. A registration screen waiting for an answer would stay stuck.

There is a second, separate weakness. RedeemGift already follows a convention where a refusal from the server arrives as a JSON object with an "error" key, and it routes that key's text to _fail. Regist and RegistDevice do not look for that key. Whatever object comes back goes straight into RegistSuccess or RegistDeviceSuccess. Those methods probably read uid, key and name out of it and store them on the account. A refused registration (a taken name, for example) would then be treated as a success. The account would store missing or default values, and the caller's _success would fire. The account php probably uses the same convention as the activity php, since both replies come from the same server under the same "prefix|json" shape. Either way, checking for the key costs nothing when it is absent.

I want one place that turns a reply into usable JSON or into a failure message. I also want all three decoding methods to go through it. One option is to harden send itself so that every request validates its reply. I am not doing that. Most methods hand the raw reply to callers who parse it themselves, and I don't know that each of those php files follows the error-key convention. Making send reject "error" replies everywhere would change what the rank, mail, PK and entity callers receive. That is a larger contract change than this task asks for. The other obvious option is to patch each of the three call sites with its own try/catch and IndexOf. That would copy the same fragile logic three times, and the next method that decodes a reply would copy it a fourth time.

So I add a private sendJson next to send. It takes the same path, opcode, uid and values, plus a callback that receives both the raw reply and its decoded JsonData. It calls send with a lambda that runs the reply through a static readReply helper. If readReply yields a message, sendJson sends that message to _fail. If it does not, sendJson calls the data callback. Handing over the raw reply matters because RegistDevice and Regist pass the original string to their _success, and that must not change.

readReply does the checks in order. A null or empty reply is rejected. It then looks for the first '|' with IndexOf and rejects a reply that has none. It takes everything after that first separator with Substring, so any '|' inside the JSON survives. It parses inside a try that catches JsonException. It also rejects a null or non-object result, because ContainsKey and the string indexer only make sense on an object. Finally, if the object has "error", it returns that key's text. It returns null only when the JSON is usable. The caller-facing messages for the new cases all start with "Error", like the server's own refusals, so a screen that shows the failure text reads consistently.

Take a worked example: the reply "ok|{\"uid\":\"7\",\"name\":\"a|b\",\"icon\":\"3\",\"key\":\"k\"}". Today, Split produces three pieces, and [1] is {"uid":"7","name":"a. ToObject throws, RegistSuccess never runs, and neither callback fires. With the new code, the first '|' is at index 2. The substring from index 3 is the whole object, it parses, and it has no "error". RegistSuccess receives it with name "a|b", and _success receives the unchanged reply string.

A second example: the reply "ok|{\"error\":\"Error name used\"}" to Regist. Today, RegistSuccess receives an object with no uid or key and _success fires. With the new code, readReply returns "Error name used", which goes to _fail, and the account is not touched. For RedeemGift the same reply already reaches _fail with the same text today, so nothing changes there.

RedeemGift keeps its contract. The award text goes to _success, and a refusal's text goes to _fail exactly as before, because the error check now lives in readReply and produces the same string. The only difference is a reply that parses but has no "award". That used to throw from the indexer and now fails with an "Error: reply without award" message. I keep the unguarded _success call there as it was, since callers of RedeemGift have always had to pass one.

Where the new code calls _fail itself, it goes through a small failWith that skips a null callback. RegistDevice already guards _success against null, which suggests some callers pass null callbacks. Throwing a NullReferenceException while trying to report a failure would recreate the very problem this change removes. I do not catch exceptions thrown by RegistSuccess, RegistDeviceSuccess or the caller's callbacks. Those are bugs in their own code and should stay loud. The try covers only the parse.

The class summary now states that the decoding calls check the reply before using it. I also update the comments on RedeemGift, RegistDevice and Regist to say where refusals and malformed replies go, because the RedeemGift comment would otherwise understate what reaches _fail. GetEntityInfo and the other pass-through methods, along with their callers' own splitting, stay as they are.

A test should pin down each branch of readReply: an empty reply, a reply with no separator, broken JSON after the separator, a JSON array or scalar, an object with "error", and a valid object containing '|' inside a string value. For each, check the message or the returned data, and check that the success path gets the untouched reply string. It should also check that Regist with an "error" reply never calls RegistSuccess, and that a null _fail does not throw.

@@ -8,7 +8,9 @@
 /// <summary>
 /// The requests half of ServerLogic. Each call posts its opcode and a JSON of its values (with the
 /// device, IDG, channel and version), signed with HashKey, to the feature's php file under Url; the
-/// "prefix|json" reply goes to the success callback, an error to the failure one.
+/// "prefix|json" reply goes to the success callback, an error to the failure one. The calls that read
+/// the reply themselves (gift codes, registration) check it first: a reply without JSON, with broken
+/// JSON or with the server's "error" goes to the failure callback instead.
 /// </summary>
 public partial class ServerLogic : Singleton<ServerLogic>
 {
@@ -64,15 +66,18 @@
 
     /// <summary>
     /// Redeems a gift code: its award ("type:count;") goes to the success callback; the server's
-    /// refusal ("Error...") or the request's error to the failure one.
+    /// refusal ("Error..."), a malformed reply or the request's error to the failure one.
     /// </summary>
     public void RedeemGift(string _code, Action<string> _success, Action<string> _fail)
     {
-        send(ActivityPath, OPC.REDEEM_GIFT, UserAccount.Instance.UID, new Dictionary<string, string> { { "code", _code } }, (_reply) =>
-        {
-            JsonData jd = JsonMapper.ToObject(_reply.Split('|')[1]);
-            if (jd.ContainsKey("error")) _fail(jd["error"].ToString());
-            else _success(jd["award"].ToString());
+        sendJson(ActivityPath, OPC.REDEEM_GIFT, UserAccount.Instance.UID, new Dictionary<string, string> { { "code", _code } }, (_reply, _data) =>
+        {
+            if (!_data.ContainsKey("award"))
+            {
+                failWith(_fail, "Error: reply without award");
+                return;
+            }
+            _success(_data["award"].ToString());
         }, _fail);
     }
 
@@ -95,27 +100,29 @@
     }
 
     /// <summary>
-    /// Registers this device; the account keeps the UID, key and name of the reply.
+    /// Registers this device; the account keeps the UID, key and name of the reply. The server's
+    /// refusal or a malformed reply goes to the failure callback and leaves the account as it is.
     /// </summary>
     public void RegistDevice(Action<string> _success, Action<string> _fail)
     {
-        send(AcountPath, OPC.REGIST_DEVICE, string.Empty, null, (_reply) =>
-        {
-            UserAccount.Instance.RegistDeviceSuccess(JsonMapper.ToObject(_reply.Split('|')[1]));
+        sendJson(AcountPath, OPC.REGIST_DEVICE, string.Empty, null, (_reply, _data) =>
+        {
+            UserAccount.Instance.RegistDeviceSuccess(_data);
             if (_success != null) _success(_reply);
         }, _fail);
     }
 
     /// <summary>
     /// Registers the player under a name and icon; the account keeps the UID, name, icon and key of
-    /// the reply.
+    /// the reply. The server's refusal (such as a name in use) or a malformed reply goes to the
+    /// failure callback and leaves the account as it is; a name may hold '|'.
     /// </summary>
     public void Regist(string _name, string _iconID, Action<string> _success, Action<string> _fail)
     {
         Dictionary<string, string> values = new Dictionary<string, string>() { { "name", _name }, { "icon", _iconID } };
-        send(AcountPath, OPC.REGIST, UserAccount.Instance.UID, values, (_reply) =>
-        {
-            UserAccount.Instance.RegistSuccess(JsonMapper.ToObject(_reply.Split('|')[1]));
+        sendJson(AcountPath, OPC.REGIST, UserAccount.Instance.UID, values, (_reply, _data) =>
+        {
+            UserAccount.Instance.RegistSuccess(_data);
             if (_success != null) _success(_reply);
         }, _fail);
     }
@@ -143,4 +150,54 @@
         form.AddField("sign", Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(data + HashKey))).ToLower());
         curRequest.RequestServer(new WWW(Url + _path, form), _success, _fail);
     }
+
+    /// <summary>
+    /// Sends like send, but reads the JSON half of the "prefix|json" reply first: a reply without the
+    /// separator, with broken or non-object JSON, or with the server's "error" goes to the failure
+    /// callback; otherwise the raw reply and its JSON go to _onData.
+    /// </summary>
+    private void sendJson(string _path, OPC _opc, string _uid, Dictionary<string, string> _values, Action<string, JsonData> _onData, Action<string> _fail)
+    {
+        send(_path, _opc, _uid, _values, (_reply) =>
+        {
+            JsonData data;
+            string error = readReply(_reply, out data);
+            if (error != null) failWith(_fail, error);
+            else _onData(_reply, data);
+        }, _fail);
+    }
+
+    /// <summary>
+    /// The JSON after the first '|' of the reply; the JSON may hold '|' itself (a name, a text), so the
+    /// reply is not split further. Returns null when the JSON is usable, else the failure's text.
+    /// </summary>
+    private static string readReply(string _reply, out JsonData _data)
+    {
+        _data = null;
+        if (string.IsNullOrEmpty(_reply)) return "Error: empty reply";
+        int separator = _reply.IndexOf('|');
+        if (separator < 0) return "Error: reply without data";
+        string json = _reply.Substring(separator + 1);
+        try
+        {
+            _data = JsonMapper.ToObject(json);
+        }
+        catch (JsonException)
+        {
+            _data = null;
+            return "Error: unreadable reply";
+        }
+        if (_data == null || !_data.IsObject)
+        {
+            _data = null;
+            return "Error: unreadable reply";
+        }
+        if (_data.ContainsKey("error")) return _data["error"].ToString();
+        return null;
+    }
+
+    private static void failWith(Action<string> _fail, string _message)
+    {
+        if (_fail != null) _fail(_message);
+    }
 }
